The visit counter only knows how to name Internet Explorer. Every other browser gets whatever happens to sit in the second ';'-separated part of its User-Agent. A Firefox or Opera header is recorded as "U", and a Chrome header as a long run of engine text. This scatters the browser tally and the recent-visitor list with meaningless entries. Common non-IE browsers (Opera, Firefox, Chrome, Safari) should be recorded by name with their version, for example "Firefox 2.0". Internet Explorer and unrecognised browsers should be recorded exactly as they are now.

Today User.Agent(1) appends ";;" to the User-Agent header, splits it on ';' and takes part 1. It trims that part, strips the parentheses and passes it to Browser. Browser only replaces "MSIE" with "Internet Explorer". For the classic IE header, "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)", part 1 is "MSIE 6.0", so the result is "Internet Explorer 6.0" and all is well. The approach assumes that part 1 of every header is the browser, and only IE-style headers follow that.

Two concrete headers show the gap. The first is "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.8.1) Gecko/20061010 Firefox/2.0". Its part 1 is " U", so VisitedIe becomes "U". That value then goes into Count_Visitor and gets its own row in Count_Browser. The second is "Mozilla/5.0 (Windows NT 6.1) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/41.0.2228.0 Safari/537.36". It has no ';' at all, so part 1 is the empty part that the appended ";;" produces. So VisitedIe becomes an empty string. Neither value is useful as a browser name.

One option is to put more logic inside Browser, since it already maps names. But Browser only receives the one part, and the browser token usually sits outside that part, so it cannot find it. Another option is to try other split indexes. But there is no fixed position for the product token. So I will scan the whole header for a known product token before the split, and only for index 1. The scan lives in a new public static helper, Product, next to Browser. It returns the display name with its version, or null when nothing matches. When it returns null, Agent carries on exactly as before.

The helper uses a small table in the same style as indtmethod in Page_Load. Each row has three entries: the identifying token, the display name, and the token that the version follows. Order matters. Chrome also sends "Safari/", so Chrome must be tested before Safari. Opera and Safari put their real version after "Version/". For Safari, the number after "Safari/" is a build number and not the version. If the version token is missing, as in older Opera headers like "... Opera 8.5", the helper falls back to the text after the identifying token. The version text is cut at the first space, ';', '(' or ')'.

Internet Explorer must keep its existing output, so the helper returns null whenever the header contains "MSIE" but not "Opera". The Opera exception matters because older Opera versions can pose as IE while still naming Opera at the end. For example, "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; en) Opera 8.5" will now give "Opera 8.5" instead of "Internet Explorer 6.0". Headers with none of the four tokens also get null and keep their old value.

With the new code, the Firefox header gives "Firefox 2.0" and the Chrome header gives "Chrome 41.0.2228.0". "Opera/9.80 (Windows NT 6.1; U; en) Presto/2.2.15 Version/10.00" gives "Opera 10.00" instead of "U". The IE 6 header still gives "Internet Explorer 6.0".

Agent now reads the header into a local string and treats null as empty. So (strAgent + ";;") still yields ";;" for a missing header, and the existing comment about empty parts stays true. Index 2 and any other index are untouched. The operating-system mapping is not part of this work. The Agent summary needs one more sentence about the product-token path. The comment in Page_Load above VisitedIe says both values come from their parts of the header. That is no longer true for the browser, so it has to be reworded. Browser's own comment still describes Browser correctly. The stored format does not change. Count_Browser and Count_Visitor still receive a plain string, and rows that already hold values like "U" simply stop growing.

A test should check the IE 6 header, which must still give "Internet Explorer 6.0". It should check the Chrome header, which also carries Safari and must give "Chrome 41.0.2228.0". It should check Opera both with and without "Version/". It should check that a header with an MSIE token and no Opera makes Product return null. Finally, a null or empty header should still give an empty browser part without throwing.

@@ -199,8 +199,9 @@
                 }
                 #endregion
 
-                // Indexes 1 and 2 select the browser and operating-system parts of the User-Agent,
-                // already mapped to display names.
+                // Index 2 selects the operating-system part of the User-Agent and index 1 the
+                // browser, taken from a known product token when one is present and otherwise from
+                // the browser part; both come back as display names.
                 VisitedIe = User.Agent(1);
                 VisitedSystem = User.Agent(2);
                 #region 统计信息
@@ -358,14 +359,24 @@
             /// This splits the User-Agent on ';' and takes part intNum (1 for the browser, 2 for
             /// the system), then trims it and strips the parentheses. For example, "Mozilla/4.0
             /// (compatible; MSIE 6.0; Windows NT 5.1)" gives "MSIE 6.0" and "Windows NT 5.1". The
-            /// header gives an empty part when it has fewer parts.
+            /// header gives an empty part when it has fewer parts. For index 1 a browser that
+            /// Product recognises by its token is returned by that name instead of the part.
             /// </summary>
             public static string Agent(int intNum)
             {
+                string strAgent = HttpContext.Current.Request.UserAgent ?? "";
+                // A browser that names itself by a product token is recognised from the whole
+                // header, because its second part holds something else, such as "U" or engine
+                // text. Internet Explorer and unknown browsers still use the part.
+                if (intNum == 1)
+                {
+                    string strProduct = Product(strAgent);
+                    if (strProduct != null) return strProduct;
+                }
                 // The appended ";;" guarantees at least three parts, so indexes 1 and 2 never go
                 // out of range; a null User-Agent becomes just ";;" and yields empty parts. An
                 // index above 2 can still go out of range.
-                string strPara = (HttpContext.Current.Request.UserAgent + ";;").Split(';')[intNum].Trim().Replace("(", "").Replace(")", "");
+                string strPara = (strAgent + ";;").Split(';')[intNum].Trim().Replace("(", "").Replace(")", "");
                 switch (intNum)
                 {
                     case 1:
@@ -415,6 +426,35 @@
                 // other text passes through unchanged.
                 string strBrowser = strPara.Replace("MSIE", "Internet Explorer");
                 return strBrowser;
+            }
+            /// <summary>
+            /// Looks through the whole User-Agent for the product token of Opera, Firefox, Chrome
+            /// or Safari and returns the name with its version, for example "Firefox 2.0". It
+            /// returns null when none is found, or when the header names MSIE without Opera, so
+            /// Internet Explorer keeps its existing name.
+            /// </summary>
+            public static string Product(string strAgent)
+            {
+                // Each row holds the identifying token, the display name and the token the version
+                // follows. Chrome is tested before Safari because Chrome also sends a Safari token;
+                // Opera and Safari put their real version after Version/.
+                string[,] products ={ {"Opera","Opera","Version/"},{"Firefox/","Firefox","Firefox/"},
+                                      {"Chrome/","Chrome","Chrome/"},{"Safari/","Safari","Version/"} };
+                if (strAgent.IndexOf("MSIE") >= 0 && strAgent.IndexOf("Opera") < 0) return null;
+                for (int x = 0; x < products.GetLength(0); x++)
+                {
+                    int i = strAgent.IndexOf(products[x, 0]);
+                    if (i < 0) continue;
+                    // Falls back to the text after the identifying token when the version token
+                    // is missing, as in older Opera headers.
+                    int v = strAgent.IndexOf(products[x, 2]);
+                    string strVersion = v >= 0 ? strAgent.Substring(v + products[x, 2].Length) : strAgent.Substring(i + products[x, 0].Length);
+                    strVersion = strVersion.TrimStart('/', ' ');
+                    int end = strVersion.IndexOfAny(new char[] { ' ', ';', '(', ')' });
+                    if (end >= 0) strVersion = strVersion.Substring(0, end);
+                    return (products[x, 1] + " " + strVersion).Trim();
+                }
+                return null;
             }
         }
         public OleDbConnection GreatConn()
